RenderItemCategory is documented as a set of values that callers combine with bitwise OR, and every member is a distinct bit, but the type is not declared as a flags enum and has no zero member. Combined masks therefore format as bare numbers, and the unset default has no name. The summary also repeats one sentence and refers to a category called "Other" that does not exist. The enum should behave like the bit mask it is documented to be, and its documentation should name real members. The numeric values passed to the native layer must not change.

The enum at the bottom of this file holds seven members, SolidMesh through Gizmo, written as 1 << 0 up to 1 << 6. Its summary tells callers to pass the bitwise OR of the categories they need to AddChildObjectRenderItems. So the values are meant to be used as a mask. The declaration does not say so, though. There is no FlagsAttribute on the enum, and no member has the value 0. The file already imports System, so the attribute is in scope without any new using.

The missing attribute is a real defect, not just a matter of style. Take a caller that builds SolidMesh | EdgeMesh. Today the value is 5, and ToString or string formatting prints "5" because no single member has that value. With the type marked as flags, the same value prints as "SolidMesh, EdgeMesh". Anyone who logs or inspects a category mask currently gets a number they have to decode by hand. The attribute also tells readers and analyzers that combining members is intended and not an accident.

The missing zero member causes a second problem. Every flags enum can hold the empty mask, and default(RenderItemCategory) is 0 whether the enum names it or not. Right now that value prints as "0", and a caller who wants "no categories yet" before ORing in bits has to write a bare literal 0 or a cast. I plan to add None = 0 as the first member. None is a new name for a value the type could already hold, so the existing members keep their numbers. Whatever the native side receives is unchanged, because the marshalled integer is the same.

Defining None does bring one well-known trap, and I want its documentation to warn about it. HasFlag(None) is true for every value, because any mask contains the empty mask. The None comment will therefore say to test for it with equality. I considered also adding a named union of all seven bits. I decided against it because it would become a new member the native API may not accept, and fixing the declaration does not require it.

The summary text has two faults that this change must correct anyway, since it rewrites the summary. First, the sentence "The use of a single render item category … is recommended because otherwise RenderItemCategory::Other will be selected" appears twice. Second, no member is called Other. The only member that fits that fallback is OtherSubObjects, whose own comment says it is for primitives matching no other category and that its use is discouraged. That is probably the category the summary means. I will rewrite the summary to describe the values as bit flags once, state the single-category recommendation once, and name RenderItemCategory.OtherSubObjects as the fallback. It will also mention None as the empty mask.

This wording makes the OtherSubObjects comment incomplete. The comment now only covers primitives that fit nowhere else, but the summary will say this category is also what gets chosen when several categories are combined in one call. I will add that sentence to the member's own comment so the two places agree. The warning that its use is discouraged stays as it is.

I am leaving the interface above the enum alone. CreateChildObjectDisplayCallback has nothing to do with the mask. Adding members to a public interface would also break whatever wrapper classes implement it elsewhere in the program. No other code in this file reads the enum, so no logic needs to follow these changes.

Some behaviour stays the same, and I want to be exact about it. Enum.IsDefined still returns false for a combined value such as 5, because IsDefined ignores the flags attribute. Parsing a comma-separated list already works without the attribute. So the changes a caller can actually notice are the formatting of combined and zero values and the new None name. Formatting of any single existing member, for example Gizmo (64) printing as "Gizmo", does not change.

A test should pin down several things. The numeric values of all seven original members must stay 1, 2, 4, 8, 16, 32 and 64, and None must be 0. (RenderItemCategory.SolidMesh | RenderItemCategory.EdgeMesh).ToString() should equal "SolidMesh, EdgeMesh". default(RenderItemCategory).ToString() should equal "None". typeof(RenderItemCategory) should carry FlagsAttribute. Together these catch anyone who later renumbers a member or drops the attribute.

@@ -25,19 +25,23 @@
         IChildObjectDisplayCallback CreateChildObjectDisplayCallback(IBaseObject pChildObject, IntPtr objectData);
     }
     /// <summary>
-    ///     Enum used to define the different render item category to be used with
-    /// MaxSDK::Graphics::ICompoundObjectAddRenderItemsHelper::AddChildObjectRenderItems. The use of a single
-    /// render item category while calling
+    ///     Enum used to define the different render item categories to be used with
+    /// MaxSDK::Graphics::ICompoundObjectAddRenderItemsHelper::AddChildObjectRenderItems. The values are bit
+    /// flags: to request several categories at once, pass the bitwise OR of the required values. The use of a
+    /// single render item category while calling
     /// MaxSDK::Graphics::ICompoundObjectAddRenderItemsHelper::AddChildObjectRenderItems is recommended
-    /// because otherwise RenderItemCategory::Other will be selected. Use
-    /// MaxSDK::Graphics::ICompoundObjectAddRenderItemsHelper::AddChildObjectRenderItems pass the bitwise
-    /// OR of any of the required enum. The use of a single render item category while calling
-    /// MaxSDK::Graphics::ICompoundObjectAddRenderItemsHelper::AddChildObjectRenderItems is recommended
-    /// because otherwise RenderItemCategory::Other will be selected.
+    /// because otherwise RenderItemCategory.OtherSubObjects will be selected. RenderItemCategory.None is the
+    /// empty mask, in which no category bit is set.
     /// </summary>
     ///
+    [Flags]
     public enum RenderItemCategory
     {
+        /// <summary>
+        /// No render item category. This is the empty mask and the value of default(RenderItemCategory). Test for it
+        /// with equality rather than HasFlag, since every value contains the empty mask.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Use this render item category if the render items contain primitives which are geometry intended to have
         /// shaded materials applied.
@@ -65,7 +69,8 @@
         SubObjectEdgeMesh = 1 << 4,
         /// <summary>
         /// Use this render item category if the render items contain primitives which do not match any of the other
-        /// enums. Use of this render item category is discouraged.
+        /// enums. This is also the category that is selected when several categories are combined in one call.
+        /// Use of this render item category is discouraged.
         /// </summary>
         OtherSubObjects = 1 << 5,
         /// <summary>
